Saving a value manager throws away saved data it could not restore. `Save` rebuilds the whole PlayerPrefs entry from the keys currently held in memory. Any saved entry that `Load` skipped is silently lost the next time anything is saved. That covers a key that no longer parses, an encoded value whose item has not been set under its key, and a value whose type cannot be read back. A costume or game value that only becomes available later should still find its saved state. Saving should keep such entries until something newer replaces them.

Both `Load` and `Save` work on one PlayerPrefs string per manager. It holds a JSON `Saved` record with three parallel lists: keys, type names and value texts. `Save` creates a fresh `Saved`, fills it only from the `index` dictionary (the keys set in memory right now), and overwrites the PlayerPrefs string with it. `Load` reads the record and applies entries in one of two ways. It decodes into an `IEncodable` already stored under the key, or it parses a plain value and stores it. Everything else it skips with `continue` or by falling out of the `if`.

That asymmetry is the bug. `Load` can skip an entry for several reasons. `PYUtil.ParseAs` may return null for the key. The saved type may be empty, meaning the value was encoded, while nothing `IEncodable` is yet stored under that key. The type name may resolve to nothing in either lookup, or to something `Saver.IsPlain` rejects. Or the parsed value may not be a `TValue`. In every case the entry stays only in the PlayerPrefs string. The next `Save` then replaces that string with one built from `index` alone, so the skipped entry is gone for good.

This matters for how the managers are driven. The costume manager sets its catalogue, calls `Load`, and then calls `Save` straight away. A costume whose state was saved but which is not in the catalogue this session therefore loses that state on the first launch that lacks it. The game values manager calls `Save` from its `_Set` override, so any one set wipes whatever its `Load` could not apply.

A concrete case: the stored record has keys "RED" and "BLUE", both with empty type strings and encoded texts eR and eB. Only RED is set before `Load`. Today `Load` decodes eR into the RED item and ignores BLUE. `Save` then writes only RED with its fresh encoding, and eB is lost. After the fix, `Load` keeps BLUE's key, empty type and eB aside. `Save` writes RED and then appends BLUE unchanged, so a later session that sets BLUE before loading still gets its state back.

I see two ways to fix it. One is to have `Save` read the old PlayerPrefs record and merge it. But that would bring back entries for keys that are live and whose value now encodes to null, which the class summary says means "not saved". It would also parse JSON on every save. The other way is to remember, during `Load`, exactly the entries that were not applied and carry them forward. I take the second. The set of kept entries is then precisely what `Load` could not use, and nothing else.

I hold those entries in a private field of the existing `Saved` type. That way they keep the raw key text, type string and value text byte for byte, and can be written back without reinterpretation. A small instance method on `Saved` appends one entry to all three lists at once, which keeps them aligned. Both `Save` and `Load` use it. It is a method, not a field, so `JsonUtility` serializes the record exactly as before, and the stored format does not change.

In `Save`, the key text is now computed before the value is examined. It goes into a set of live key strings even when the value is null or encodes to null. After the live entries are written, each kept entry whose key text is not in that set is appended. Matching on text is sound because the kept key strings were produced by the same `Convert.ToString(..., CultureInfo.InvariantCulture)` call in an earlier `Save`. A key that is set again in memory therefore overrides its old saved entry. That includes a key whose current value is deliberately "not saved", so the old value does not reappear.

`Load` starts by resetting the kept entries. A second `Load` then reflects only the current record, and when there is no PlayerPrefs entry at all nothing stale survives. When the key does not parse, the entry is kept and the loop continues. The `IEncodable` branch stays as it is. The plain branch becomes a plain `else`. It parses only when the type resolved and is plain, and otherwise uses null. It stores the value when it is a `TValue`, and otherwise keeps the entry. With `TValue` as object, a null result fails `is TValue`, so it is kept rather than stored as null.

Some edge cases still need checking. A live key that is not `IEncodable`, with an empty saved type, is kept aside, but `Save` ignores it because the key is live. The in-memory value wins, as it does today. A kept entry whose key never comes back is written forever. That is the intended trade: the manager has no removal, and losing data silently is worse than carrying a few stale strings. Entries that `Load` applies are not kept, so once a value is in `index` the current value is the only copy. Order is preserved: live entries are written in dictionary order as before, and kept entries follow in their loaded order.

Nothing a caller uses changes shape. `Get`, `Get<T>` and `Set` behave as before. `Load` still bypasses `_Set`. `Save` still writes live values exactly as it did. The only visible difference is that the PlayerPrefs record may now carry extra entries it used to drop. The `Load` summary gains a sentence saying so, because the class summary alone would no longer describe what `Save` writes.

A test should save a manager with two encodable items, then build a fresh manager holding only one of them, load, and save. The raw record should still contain the second key with its original text. A test should also set that second item after loading in yet another instance, load, and check that it decodes the text. A third case should set a previously kept key to a value that encodes to null, save, and confirm the key disappears from the record. That pins down that live keys override kept entries.

One more check belongs in the tests: the parallel lists in the written record must stay the same length in every case. Both paths now append through the single helper, so a mismatch would point to a bug in the helper and not in the branch logic.

@@ -16,6 +16,7 @@
     /// </summary>
     public List<TValue> items = new List<TValue>();
     readonly Dictionary<TKey, int> index = new Dictionary<TKey, int>();
+    Saved unapplied = new Saved();
 
     [Serializable]
     class Saved
@@ -23,6 +24,13 @@
         public List<string> keys = new List<string>();
         public List<string> types = new List<string>();
         public List<string> values = new List<string>();
+
+        public void Add(string key, string type, string value)
+        {
+            keys.Add(key);
+            types.Add(type);
+            values.Add(value);
+        }
     }
 
     static string SaveKey { get { return typeof(TSelf).Name; } }
@@ -58,8 +66,11 @@
     public void Save()
     {
         var saved = new Saved();
+        var live = new HashSet<string>();
         foreach (var pair in index)
         {
+            string key = Convert.ToString(pair.Key, CultureInfo.InvariantCulture);
+            live.Add(key);
             object value = items[pair.Value];
             string text = null, type = "";
             if (value is IEncodable)
@@ -70,32 +81,44 @@
                 text = Saver.Write(value);
             }
             if (text == null) continue;
-            saved.keys.Add(Convert.ToString(pair.Key, CultureInfo.InvariantCulture));
-            saved.types.Add(type);
-            saved.values.Add(text);
+            saved.Add(key, type, text);
+        }
+        for (int n = 0; n < unapplied.keys.Count; n++)
+        {
+            if (!live.Contains(unapplied.keys[n]))
+                saved.Add(unapplied.keys[n], unapplied.types[n], unapplied.values[n]);
         }
         PlayerPrefs.SetString(SaveKey, JsonUtility.ToJson(saved));
     }
 
     /// <summary>
     /// Restores saved values over the current ones; it does not go through _Set.
+    /// Entries it cannot apply (a key that no longer parses, an encoded value with no item set
+    /// under its key, a value whose type cannot be read back) are kept and written back by Save
+    /// until their key is set.
     /// </summary>
     public void Load()
     {
+        unapplied = new Saved();
         var saved = PlayerPrefs.HasKey(SaveKey) ? JsonUtility.FromJson<Saved>(PlayerPrefs.GetString(SaveKey)) : null;
         if (saved == null) return;
         for (int n = 0; n < saved.keys.Count; n++)
         {
             var key = PYUtil.ParseAs(saved.keys[n], typeof(TKey));
-            if (key == null) continue;
+            if (key == null)
+            {
+                unapplied.Add(saved.keys[n], saved.types[n], saved.values[n]);
+                continue;
+            }
             object current = Find((TKey)key);
             var type = saved.types[n] == "" ? null : Type.GetType(saved.types[n]) ?? typeof(TSelf).Assembly.GetType(saved.types[n]);
             if (current is IEncodable)
                 ((IEncodable)current).Decode(saved.values[n]);
-            else if (type != null && Saver.IsPlain(type))
+            else
             {
-                var value = PYUtil.ParseAs(saved.values[n], type);
+                var value = type != null && Saver.IsPlain(type) ? PYUtil.ParseAs(saved.values[n], type) : null;
                 if (value is TValue) Store((TKey)key, (TValue)value);
+                else unapplied.Add(saved.keys[n], saved.types[n], saved.values[n]);
             }
         }
     }
